The browser helper tests can pass for the wrong reason, and they leave traces behind. The registry test accepts an emulation value left by an earlier run, and it never undoes its own write. The xdg-open test looks only at the first argument of one URL, and its temp directory stays on disk. Each of these tests should start from a known state and put the user's environment back afterwards. They should also cover percent-encoded query strings, any surplus argument, and an older emulation value being replaced. Everything checked today must still be checked.

Both browser tests work on the real machine, not on the stand-in, so whatever is already there counts as part of their input. The registry test calls BrowserEmulationSetIe11, opens the FEATURE_BROWSER_EMULATION key under the current user, and expects 11001 in the value named after the running process. Nothing in it looks at that value before the call, and nothing removes it afterwards.

That makes the first successful run special. Once 11001 is stored under the test runner's name, a later run finds it whether or not the helper does anything. If BrowserEmulationSetIe11 became an empty method, the present test would still read 11001 and pass on any machine where it has passed before. It would fail only on a clean account, which is the worst way to learn about a regression.

The cure is to control the starting state. I want a small disposable scope that remembers what the user had, sets the value to a chosen start or removes it, and restores the old situation on Dispose. With the value removed first, the same empty method leaves nothing to read, and the check for an int of 11001 fails. With a working helper, the value goes from absent to 11001 and the test passes.

Deleting the value at the end of the test would be a smaller change, but it is not enough. A run that is killed halfway would still leave 11001 for the next one, and a value the user had set on purpose would be lost. Saving, preparing and restoring covers both, and it reads naturally as a using block, which is how the other tests in this file hold their stand.

Because the scope takes an optional starting number, a second case costs very little. Someone whose runner already has an older emulation value, say 8000, should end up with 11001 as well. The present test never sets up that situation. I expect the helper to overwrite, since its name says it sets the value, but its body still has to be checked: if it writes only when the value is absent, the new case fails and points at a real gap in the helper.

The failure message improves as well. Today a missing key makes the variable null, and the test ends in a NullReferenceException, as its own comment admits. Reading through the scope gives null for a missing key or a missing value, and the type assertion then reports that it wanted an int and got null. The check is no looser, because the present cast to int also accepts nothing but a boxed int.

Restoring has one limit I accept. The scope puts back the value or its absence, but it does not delete the key itself if the helper had to create it. An empty feature key changes nothing for the user, and removing a key that might hold other programs' values is a risk I do not want in a test. An int that is written back is stored as a DWORD by default, so a normal emulation value returns in its usual form.

The xdg-open test has a quieter weakness. Its script echoes only the first argument into url.txt, while the comment beside the assertion says the address must arrive in a single argument. If the helper passed the address followed by a second, stray argument, the file would hold just the address, and the assertion would be satisfied. The claim in the comment is therefore only half tested.

I would have the script print every argument on its own line and compare the lines with an array holding exactly one address. For the call with a=1&b=2, the file then has one line and the test passes as it does now. With a stray second argument the file has two lines and the comparison fails. Trim is no longer needed, because reading by lines already drops the final newline, and stray blanks around the address stop being forgiven.

Printing several lines raises the question of when the file is safe to read. The present loop waits until the file exists and is not empty, which suits one short echo but does not promise that all output has arrived. So the script writes to a neighbouring name and moves the result to url.txt once it is complete. The loop can then wait for existence alone, with the same limit of 50 rounds of 100 ms. The script needs mv on top of sh and chmod, so the comment about the host should say so.

If the script never runs, the present test ends in a file-not-found exception from ReadAllText. An explicit assertion that the file appeared turns this into a plain statement that xdg-open was not started in time. It comes after the wait and before the comparison, so it hides nothing that the comparison would have shown.

One address is also thin coverage for a helper whose whole job is to hand a string over unchanged. The ampersand case stays, and I add two query strings: one with an encoded space, one with encoded non-ASCII bytes and an empty last value. They aim at a helper that decodes or rebuilds the address on the way. With a=1%202&b=2, a helper that decoded it would deliver a real space, or two arguments, and the line comparison fails in both cases. Only the query varies, so the existing local address stays the single base, and a theory keeps one test body for all three.

Cleaning up belongs in the finally block that already restores PATH. PATH goes back first, because it affects the whole process, and then the temp directory is deleted with its contents. By then the move has happened in the normal case, so the script has nothing left to write. If starting chmod itself throws, the directory still remains, because it is created before the try; that is a broken host and not worth a wider block.

The other tests in the class run against the stand and need none of this, so I leave them alone. What remains is to keep the prose honest: the opening comment says one browser test merely reads the registry, which is already too modest, since the call under test writes there. It should say that both kinds of test change the environment, set their own starting point, and put things back when they finish.

@@ -4,8 +4,9 @@
  * between calls, either directly through stand.State or through an update call, and then assert
  * that the next query sees the change. The arrears tests compare the whole serialized result with
  * a JSON string, so a renamed, added or reordered property breaks them. The browser tests touch
- * the real environment: one puts an xdg-open script first on PATH, the other reads the current
- * user's registry.
+ * the real environment: one puts an xdg-open script first on PATH, the others change the emulation
+ * value of the running process in the current user's registry. Each sets its own starting point
+ * and puts PATH, the temp directory or the registry value back when it ends.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,49 @@
     public class StatusPayLoginTests
     {
         const string Nsrsbh = "91370000MA3C00000X", Djxh = "10113700000000000001";
+        const string EmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        /// <summary>
+        /// Gives the emulation value of the running process a known start for one test. Dispose puts
+        /// back the value, or the absence of one, that the current user had before.
+        /// </summary>
+        sealed class EmulationValue : IDisposable
+        {
+            readonly string name = Process.GetCurrentProcess().ProcessName + ".exe";
+            readonly object before;
+
+            // Without a start the value is removed, so the test begins with none.
+            public EmulationValue(int? start = null)
+            {
+                before = Current;
+                Write(start);
+            }
+
+            // Null when either the key or the value is absent.
+            public object Current
+            {
+                get
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(EmulationKey))
+                        return key == null ? null : key.GetValue(name);
+                }
+            }
+
+            public void Dispose() { Write(before); }
+
+            // Null deletes the value. The key itself stays, since other programs may use it.
+            void Write(object value)
+            {
+                if (value != null)
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(EmulationKey))
+                        key.SetValue(name, value);
+                    return;
+                }
+                using (var key = Registry.CurrentUser.OpenSubKey(EmulationKey, true))
+                    if (key != null) key.DeleteValue(name, false);
+            }
+        }
 
         [Fact]
         public void FiledReturnsComeBackForThePeriodAndADeclaredPeriodOnceDownloaded()
@@ -154,41 +198,68 @@
             }
         }
 
-        [Fact]
-        public void OpenDefaultBrowserHandsTheUrlToXdgOpen()
-        {
-            // A unique temp directory holds a shell script named xdg-open that writes its first
-            // argument to url.txt.
+        [Theory]
+        [InlineData("a=1&b=2")]
+        [InlineData("a=1%202&b=2")]
+        [InlineData("name=%E7%A8%8E&b=")]
+        public void OpenDefaultBrowserHandsTheUrlToXdgOpen(string query)
+        {
+            // A unique temp directory holds a shell script named xdg-open that writes all its
+            // arguments to url.txt, one per line.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string seen = Path.Combine(dir, "url.txt"), path = Environment.GetEnvironmentVariable("PATH");
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + seen + "\n");
-            // chmod makes the script executable, so the test needs a host with chmod and sh.
+            // The script fills a .part file and then renames it, so url.txt is complete as soon as
+            // it exists.
+            File.WriteAllText(Path.Combine(dir, "xdg-open"),
+                "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + seen + ".part'\nmv '" + seen + ".part' '" + seen + "'\n");
+            // chmod makes the script executable, so the test needs a host with chmod, sh and mv.
             Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
             // Putting the directory first on PATH makes this script win over any installed
             // xdg-open. The finally block restores PATH even when the assertion fails.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
-                BrowserHelper.OpenDefaultBrowser("http://127.0.0.1/etax?a=1&b=2");
-                // Polls up to 50 times at 100 ms, about 5 s, until the file exists and is not
-                // empty, since the script may finish only after the call returns.
-                for (int i = 0; i < 50 && (!File.Exists(seen) || new FileInfo(seen).Length == 0); i++) Thread.Sleep(100);
-                // Trim drops the newline that echo adds. The & characters must arrive intact in a
-                // single argument.
-                Assert.Equal("http://127.0.0.1/etax?a=1&b=2", File.ReadAllText(seen).Trim());
-            }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
+                string url = "http://127.0.0.1/etax?" + query;
+                BrowserHelper.OpenDefaultBrowser(url);
+                // Polls up to 50 times at 100 ms, about 5 s, until the file exists, since the
+                // script may finish only after the call returns.
+                for (int i = 0; i < 50 && !File.Exists(seen); i++) Thread.Sleep(100);
+                Assert.True(File.Exists(seen), "xdg-open was not started in time");
+                // Exactly one line means exactly one argument. The & characters and the percent
+                // escapes must arrive intact in it.
+                Assert.Equal(new[] { url }, File.ReadAllLines(seen));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void BrowserEmulationSetIe11WritesTheEmulationValue()
         {
-            // Reads back the value named after the running process plus .exe and expects 11001. If
-            // the key is absent, key is null and the test fails with a NullReferenceException.
-            IEVersionHelper.BrowserEmulationSetIe11();
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION"))
-                Assert.Equal(11001, (int)key.GetValue(Process.GetCurrentProcess().ProcessName + ".exe"));
+            // Starts without a value, so one left by an earlier run cannot satisfy the check. Then
+            // reads back the value named after the running process plus .exe and expects 11001.
+            using (var emulation = new EmulationValue())
+            {
+                Assert.Null(emulation.Current);
+                IEVersionHelper.BrowserEmulationSetIe11();
+                Assert.Equal(11001, Assert.IsType<int>(emulation.Current));
+            }
+        }
+
+        [Fact]
+        public void BrowserEmulationSetIe11ReplacesAnOlderEmulationValue()
+        {
+            // 8000 stands for a value set earlier for an older browser version.
+            using (var emulation = new EmulationValue(8000))
+            {
+                Assert.Equal(8000, Assert.IsType<int>(emulation.Current));
+                IEVersionHelper.BrowserEmulationSetIe11();
+                Assert.Equal(11001, Assert.IsType<int>(emulation.Current));
+            }
         }
     }
 }
